When replacing an element makes two dictionary keys coincide, the merge function the caller supplied is handed only the two values. It has no way of knowing which key they collided on, so a caller whose rule differs from one key to another (keep the existing value for some keys, add for others) cannot express it. Let callers supply a merge that is also told the key the values meet on, both for the ready-made key replacers here and for other remappers built on the same base. Merges that take just the two values must keep compiling and behaving exactly as they do now.

The remapper exists to keep a dictionary usable when something its keys refer to is swapped for something else. In Replace, matching entries are extracted, their keys are updated, and each one is written back. If the updated key is free, the moved value simply goes in. If it is taken, _mergeValues decides what the slot holds afterwards. That call is _mergeValues(existingValue, kv.Value), and the delegate type is Func<TValue, TValue, TValue>, so the key stops being known at exactly the moment a decision about it is made.

For a uniform rule such as summing, this is fine. It is not fine when the rule depends on the entry. A caller may want to keep what is already stored for some members and combine for the rest, or build a message saying where a collision happened. Today the only way round is to smuggle the key into TValue, which changes the dictionary's own type for the sake of a rare event. The loop has kv.Key in hand on the same line, so the information is there and is simply not passed on.

The key worth passing is the updated one, because that is the slot being written and both values are about to share it. I considered passing the old key as well, but by the time the loop sees an entry, TransformKeys has already turned its key into the new one. Carrying the old key along would mean reshaping that pipeline for something no rule obviously needs. One key, placed first, followed by the existing value and the moved value, keeps the order that two-value merges already rely on.

The next question is how to offer it. Changing the existing delegate type would break every caller: the generator constructs DictionaryKeyReplacer and PelvazoLevelDictionaryKeyReplacer with a dictionary and a mergeValues argument, and the cell address, node address and tuple replacers derive from the same base. A second constructor beside the first avoids that. The two delegate types differ in their number of parameters, so a typed variable, a lambda or a method group each picks the right constructor without a cast. Only a bare null literal becomes ambiguous, and passing that was never useful.

Another route would be a protected virtual merge method that subclasses override. The abstract base already asks its subclasses about key matching and key updating, so it would look at home. But the merge rule belongs to whoever owns the dictionary, not to the kind of key, and it arrives as a delegate for that reason. An override would force a new subclass for every rule, so I stay with the delegate.

Internally I want one representation, not two fields and a branch in Replace. The field becomes the three-argument form, and the two-value constructor wraps its delegate in a small adapter, IgnoreKey, that drops the key. Replace then has a single call, _mergeValues(kv.Key, existingValue, kv.Value), whichever constructor was used. The cost is one extra delegate invocation per collision for the old form, which is negligible beside the dictionary lookups around it.

The adapter needs care with null. If it wrapped a null delegate, the constructor would be handed a perfectly valid lambda and the failure would only surface at the first collision, far from the mistake. So IgnoreKey returns null for null and leaves the rejecting to the constructor body. Throwing from the adapter itself would also be wrong in a subtler way: it runs before that body, whose checks begin with the dictionary, so a call with both arguments null would start complaining about the other one.

Take the plain replacer with X mapped to 3 and Y mapped to 5, and replace X by Y. With a summing merge the present line computes 5 + 3 and Y holds 8, and through the adapter it computes the same 8. Now suppose the caller wants Y kept as it is and everything else summed. At present the function sees only 5 and 3 and cannot tell Y from any other key. With the key-aware form it is called with Y, 5 and 3, recognises Y and returns 5; for another target key Z with the same numbers it returns 8.

Composite keys show why the updated key is the useful one. With [A,B] holding 3, [C,B] holding 5, and A replaced by C, the merge is called with [C,B], 5 and 3. There is also a case where nothing is stored at the target beforehand: if [A,C] and [C,A] both become [C,C], the first one written takes the free slot and the second one then collides with it. The existing value in that call is one that was itself just moved. The loop probably behaves that way already, since it writes entries one at a time, and the new form simply reports [C,C] as the key.

Both concrete replacers need to expose the new form, because constructors are not inherited and the generator's callers work with these two classes. For the level variant the key type is the concrete PelvazoLevel, which is what the dictionary is keyed by, so the merge gets that type and not the interface. The address and tuple replacers keep using the two-value form until one of them has a reason to forward the other, and nothing about them has to move now.

A test should pin down the argument order by using a merge that records what it receives: Y, 5, 3 for the example above. It should also check that the merge is not called at all when the target key is free, that a two-value merge still gives 8, and that a null merge function of either type is refused at construction. Running the level variant through its IPelvazoLevel overload of Replace with a key-aware merge covers the forwarding. The comment in Replace describes the two-value call, so it has to describe the new arguments.

@@ -4,7 +4,8 @@
  * refers to an element and how to build its updated key. The plain replacer treats each key as the
  * element itself, and the level variant adapts it to elements typed by the level interface. When
  * an updated key lands on a key already present, the caller's merge function combines the two
- * values.
+ * values. A merge function may also take the key the values meet on, for rules that differ from
+ * key to key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,20 @@
 {
     public abstract class DictionaryKeyRemapper<TKey,TValue,TElement> : IElementReplacer<TElement>
     {
+        /// <summary>
+        /// For merges that need only the values: mergeValues receives the existing value first and
+        /// the moved value second.
+        /// </summary>
         protected DictionaryKeyRemapper(IDictionary<TKey, TValue> dictionary, Func<TValue,TValue,TValue> mergeValues)
+            : this(dictionary, IgnoreKey(mergeValues))
+        {
+        }
+
+        /// <summary>
+        /// For merges that depend on where the values meet: mergeValues receives the updated key,
+        /// then the existing value, then the moved value.
+        /// </summary>
+        protected DictionaryKeyRemapper(IDictionary<TKey, TValue> dictionary, Func<TKey,TValue,TValue,TValue> mergeValues)
         {
             if (dictionary == null)
                 throw new ArgumentNullException(nameof(dictionary));
@@ -29,19 +43,33 @@
         }
 
         private readonly IDictionary<TKey, TValue> _dictionary;
-        private readonly Func<TValue, TValue, TValue> _mergeValues;
+        private readonly Func<TKey, TValue, TValue, TValue> _mergeValues;
+
+        /// <summary>
+        /// Adapts a merge of two values to the form that is also given the key.
+        /// </summary>
+        private static Func<TKey, TValue, TValue, TValue> IgnoreKey(Func<TValue, TValue, TValue> mergeValues)
+        {
+            // A null function stays null, so that the constructor rejects it instead of the first
+            // collision failing later.
+            if (mergeValues == null)
+                return null;
+
+            return (key, existingValue, movedValue) => mergeValues(existingValue, movedValue);
+        }
 
         public void Replace(TElement oldElement, TElement newElement)
         {
             // Matching entries get their keys updated and are written back one by one. If the
-            // updated key already holds a value, mergeValues receives the existing value first and
-            // the moved value second. For example, key [A,B] with A→C becomes [C,B]; if [C,B]
-            // already maps to 5 and the moved value is 3, it ends up holding mergeValues(5, 3).
+            // updated key already holds a value, _mergeValues receives the updated key, then the
+            // existing value, then the moved value. For example, key [A,B] with A→C becomes [C,B];
+            // if [C,B] already maps to 5 and the moved value is 3, it ends up holding
+            // _mergeValues([C,B], 5, 3).
             foreach (var kv in _dictionary
                 .Extract(kv => KeyMatchesElement(kv.Key, oldElement))
                 .TransformKeys(k => UpdateKey(k, oldElement, newElement)))
                 _dictionary[kv.Key] = _dictionary.TryGetValue(kv.Key, out var existingValue)
-                    ? _mergeValues(existingValue, kv.Value)
+                    ? _mergeValues(kv.Key, existingValue, kv.Value)
                     : kv.Value;
 
         }
@@ -63,6 +91,14 @@
     public class DictionaryKeyReplacer<TKey, TValue> : DictionaryKeyRemapper<TKey, TValue, TKey>
     {
         public DictionaryKeyReplacer(IDictionary<TKey, TValue> dictionary, Func<TValue, TValue, TValue> mergeValues) : base(dictionary, mergeValues)
+        {
+        }
+
+        /// <summary>
+        /// The key given to mergeValues is the new element, since that is the key both values end
+        /// up under. The existing value and the moved value follow it.
+        /// </summary>
+        public DictionaryKeyReplacer(IDictionary<TKey, TValue> dictionary, Func<TKey, TValue, TValue, TValue> mergeValues) : base(dictionary, mergeValues)
         {
         }
 
@@ -88,6 +124,14 @@
         }
 
         /// <summary>
+        /// The level given to mergeValues is the new one, typed as the dictionary's key and not as
+        /// the interface. The existing value and the moved value follow it.
+        /// </summary>
+        public PelvazoLevelDictionaryKeyReplacer(IDictionary<PelvazoLevel, TValue> dictionary, Func<PelvazoLevel, TValue, TValue, TValue> mergeValues) : base(dictionary, mergeValues)
+        {
+        }
+
+        /// <summary>
         /// These interface members let the replacer serve where elements are typed as
         /// IPelvazoLevel, forwarding to the base methods.
         /// </summary>
